When two clue leads on a photo overlap, or sit close enough for a tool to touch both, the tool loses track of them. As soon as it leaves either one, the highlight goes out and letting go counts as a miss, even though the tool is still over the other lead. It should stay on target while any usable lead is under it, preferring the one entered most recently, and keep its highlight until the last is left. The dialogue after a find must always belong to the lead that was dropped.

The tool keeps its idea of what it is over in two fields, `leadCollider` and `withinBounds`. `OnTriggerEnter2D` sets both when a collider tagged `clueTag` comes under the tool, and `OnTriggerExit2D` resets both when such a collider leaves. That is a memory of exactly one contact, which is fine as long as leads never come close enough to share the tool.

The cause of the problem is that the exit callback never asks which collider has left. It checks the tag, and then clears `leadCollider` even when that field holds a different collider from the one in `other`. Physics reports a contact only when it starts, so a lead that is still under the tool does not announce itself again. Once the fields are cleared, the tool stays blind to that lead until the player moves off it and back on.

Take two overlapping leads, A and B. The tool enters A, so `leadCollider` is A. It enters B, so `leadCollider` becomes B. It then slides off A while staying on B. At present the exit of A sets `leadCollider` to null and `withinBounds` to false, and the highlight is switched off. Letting go there gives the miss line, although the tool is squarely on B. With a list of contacts, the exit of A leaves B in it, B is still the lead and the highlight stays on.

The mirrored case matters just as much. The tool enters A, then B, then backs out of B while it still covers A. Today that also ends with a null lead and a miss. Merely comparing `other` with `leadCollider` before clearing would repair the first sequence but not this one, because B really is the recorded lead when it leaves, and nothing remembers A. That is why I want to keep every contact and not just add a condition to the exit callback.

The list holds contacts in the order they were entered. Entry already makes the latest collider the lead, and I keep that rule: the newest contact wins, and on exit the newest remaining one takes over. Choosing the lead nearest to the tool's centre would be an alternative, but it would change which lead drops in overlaps that already work, and it would need a fresh comparison as the tool moves. Order of entry keeps the present answer wherever there is one.

On entry I remove the collider from the list before adding it at the end. A collider reported twice therefore occupies one slot, and a single exit is enough to forget it, as a single exit is enough now. Re-entering a lead also moves it to the newest position, which fits the rule. The two assignments in the entry callback stay as they are, so a tool that touches only one lead behaves just as before.

Falling back to an older contact raises a question the single field did not have: that contact may no longer be usable. A lead that is destroyed, disabled or hidden while under the tool may not send an exit, depending on engine version and physics settings. So the selection walks from the newest contact backwards, discards any that are null, disabled or inactive in the hierarchy, and stops at the first good one. If that collider is switched on again later, physics should report a new entry, so discarding it loses nothing. The check runs only when a tagged collider leaves, since that is the only moment a replacement is needed.

The highlight needs a small adjustment to match. It is now hidden on every tagged exit; it should be hidden only when `withinBounds` comes out false after the selection. I do not restart its animation when the lead falls back from B to A. The highlight is a field of the tool, not of the lead, and it is already showing at that point, so leaving it alone avoids a visible jump.

`Activate` needs to start from a clean slate. It already resets `withinBounds`, but contacts from a previous hold could remain in the list if hiding the tool sent no exits, and a later exit could then bring back a lead from the earlier search. I clear the list and null `leadCollider` next to the existing reset. Leads under the tool when it appears should be reported through the normal entry callback. `RevealTool` overrides `Activate` and calls the base method, so it gets the same reset without any change of its own.

There is one consequence outside the callbacks. `ShowDialogue` reads `leadCollider.name` when the queued dialogue opens, and by then the tool has been hidden. If hiding it sends exit callbacks, the field may already be null; with the fallback it could briefly point at the neighbouring lead, and with the new reset a quick reactivation would null it. So `DropLead` has to store the name of the lead it drops, before any of its broadcasts go out, and the dialogue has to localize that stored name. I store the name and not the translated text, so localization still happens when the dialogue opens.

I keep `withinBounds` although it could be derived from `leadCollider`. Other code in the class probably reads it when deciding between a drop and a miss, and replacing it would spread the change without altering any result. Deciding again at release whether the lead is usable is also something I leave out: closing the tool may hide parts of the photo first, and a good find could then turn into a miss.

Tests should pin down both sequences: enter A, enter B, exit A, release must find B; enter A, enter B, exit B, release must find A. A third should leave both and still get the miss line with the highlight hidden. I would also cover an older contact that is deactivated before the newer one leaves, which must not become the lead, and check that a dropped lead's dialogue uses its own name when a second lead was under the tool. The single-lead case should be kept alongside these as a guard for the ordinary path.

@@ -2,8 +2,9 @@
  * A draggable tool for searching a clue photo. Activate needs a pressed pointer and an empty
  * currentTool slot; it claims the slot, broadcasts ToolActivated so that other tools close, shows
  * the tool camera and takes control. While the tool is controlled, Update moves it to the pointer,
- * LateUpdate fits and crops the tool camera's viewport, and the trigger callbacks record whether
- * it is over a collider tagged clueTag. LeaveControl, reached through Deactivate or the
+ * LateUpdate fits and crops the tool camera's viewport, and the trigger callbacks keep track of
+ * every collider tagged clueTag that it is over. The most recently entered of these is the lead;
+ * when it is left, the one entered before it takes over. LeaveControl, reached through Deactivate or the
  * LeaveControl broadcast, either drops the lead and queues its dialogue or shows a miss line, then
  * hides the tool.
  */
@@ -32,7 +33,21 @@
 
 	private Camera cam;
 
+	/// <summary>
+	/// The lead that would be dropped now, or null when the tool is over none.
+	/// </summary>
 	private Collider2D leadCollider;
+
+	/// <summary>
+	/// All tagged colliders under the tool, in the order they were entered. Leads can overlap, so
+	/// leaving one does not mean that the tool is over none.
+	/// </summary>
+	private readonly List<Collider2D> contacts = new List<Collider2D>();
+
+	/// <summary>
+	/// Name of the lead dropped last, kept for its queued dialogue.
+	/// </summary>
+	private string droppedLeadName;
 
 	public float hoverTimeRequired = 0.5f;
 
@@ -127,6 +142,10 @@
 				this.tookControl = false;
 				this.discovered = false;
 				ClueTool.currentTool = this;
+				// Hiding the tool does not always report exits, so contacts of the last search
+				// are forgotten here.
+				this.contacts.Clear();
+				this.leadCollider = null;
 				this.withinBounds = false;
 				this.toolCamera.gameObject.SetActive(true);
 				if (this.highlight != null)
@@ -218,6 +237,9 @@
 		// Needs leadCollider from the trigger callbacks and currentClue from ConstrainsForTool.
 		// The lead's excludeCountries go out with CrossOut.
 		Clue.Lead lead = this.currentClue.GetLead(this.leadCollider);
+		// The queued dialogue opens once the tool is hidden. By then leadCollider may be another
+		// contact or null, so the name is taken now.
+		this.droppedLeadName = this.leadCollider.name;
 		Messenger.Broadcast<Vector3>("LeadEffect", UICamera.currentCamera.WorldToScreenPoint(this.leadCollider.transform.position));
 		Messenger.Broadcast<Clue.Lead>("FoundLeadWithTool", lead);
 		Messenger.Broadcast("DiscoveredLead");
@@ -236,19 +258,46 @@
 			character = this.character,
 			messages = new string[]
 			{
-				Utils.Localize(this.leadCollider.name)
+				Utils.Localize(this.droppedLeadName)
 			},
 			skeletonData = this.skeletonData,
 			allowOverUI = true
 		});
 	}
 
+	/// <summary>
+	/// Makes the most recently entered contact that is still usable the lead, or clears the lead
+	/// when no such contact is left.
+	/// </summary>
+	private void SelectLead()
+	{
+		this.leadCollider = null;
+		for (int i = this.contacts.Count - 1; i >= 0 && this.leadCollider == null; i--)
+		{
+			Collider2D contact = this.contacts[i];
+			// A collider that was destroyed or switched off under the tool may never report its
+			// exit, so it is dropped here.
+			if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+			{
+				this.contacts.RemoveAt(i);
+			}
+			else
+			{
+				this.leadCollider = contact;
+			}
+		}
+		this.withinBounds = this.leadCollider != null;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		// Only colliders tagged clueTag count. The latest one entered becomes the lead to drop,
 		// and the highlight restarts its looping animation from the setup pose.
 		if (other.CompareTag(this.clueTag))
 		{
+			// Removed first, so that a collider is listed once and always as the newest.
+			this.contacts.Remove(other);
+			this.contacts.Add(other);
 			this.withinBounds = true;
 			this.leadCollider = other;
 			if (this.highlight != null)
@@ -264,9 +313,10 @@
 	{
 		if (other.CompareTag(this.clueTag))
 		{
-			this.leadCollider = null;
-			this.withinBounds = false;
-			if (this.highlight != null)
+			// Another lead may still be under the tool; the highlight goes out only with the last.
+			this.contacts.Remove(other);
+			this.SelectLead();
+			if (!this.withinBounds && this.highlight != null)
 			{
 				this.highlight.gameObject.SetActive(false);
 			}
